The password panel accepts the same submission again while an attempt is still running. Every extra press of OK raises Run once more, and the page answers each one by downloading the prototype again with the same password. Once a password has been submitted, further submissions of it should be ignored and the OK button disabled until the page reports an error or asks for a password again. Changing the password should make submitting possible at once, as it is today. Code and markup that use the panel should also be able to observe whether an attempt is pending.

RunPrototype is the one method that turns a submission into work. Today it begins the ShowLoading storyboard and, if anyone is subscribed, raises Run. It keeps no record of having done so. The panel therefore looks busy, but nothing in its state says that it is busy, and a second call does exactly what the first one did.

That matters because of what the subscriber does. The main page hooks Run and starts a project download with whatever is in the password box at that moment. Two quick clicks on OK give two downloads of the same project with the same password, and probably two results coming back to a panel that expected one. If both fail, the second error can arrive while the user is already typing a correction, and DisplayError then takes the focus and selects everything in the box.

The missing piece is a small state: the password now in the box is already being tried. I call it IsRunPending rather than something like IsLoading, because it isn't quite the same as the loading text being visible. The difference shows when the user edits the password in the middle of an attempt.

There are two natural places where the wait ends. DisplayError and AskForPassword both stop ShowLoading and put the Loading opacity back to 0, so both already mean that the attempt is over. I move that pair into one private method, EndRun, and clear the state there too. This keeps the two entry points from drifting apart, and the order inside each stays the same: loading is stopped first, then the error storyboard begins or the panel becomes opaque.

The third place is PasswordPasswordChanged. A user who spots a typo right after submitting can correct it and submit again today, and I don't want to take that away. Once the text changes, the running attempt concerns an old password, so the handler clears the state and the new one may be tried immediately. It also gives a way out if the page ever ends an attempt without calling either method: any change in the box makes the panel usable again. Whether the page has such a path still has to be checked.

I considered disabling the whole panel, or the password box as well, while waiting. That would block the correction just described, and it would make DisplayError depend on a control accepting focus the moment it is enabled again. Disabling only OkButton shows that the click was taken and leaves the box alone. The guard in RunPrototype is still needed, because Enter probably reaches the same method without going through the button.

I also considered remembering the submitted password and comparing it with the current one. It would catch someone who types a character and deletes it again, but it means keeping a second copy of the text around, and it would close the way out for a user who wants to retry the same password. A flag that any edit clears is simpler and errs towards letting the user act.

For the flag itself I use a dependency property instead of a plain field. Its change callback is then the single place that sets OkButton.IsEnabled, so no caller has to remember the button, and the surrounding markup can bind to the value without a separate change event on the panel. The CLR setter is private, since ordinary users of the panel should only read it. SetValue on the public identifier could still write it, which I accept for a panel of this size.

Order matters inside RunPrototype. The state has to be set before Run is raised, because a handler may call DisplayError synchronously. With the assignment after the call, that handler would clear the flag first and the method would then set it again, leaving OK disabled with the error on show. I also set it only when there is a subscriber. Without one, ShowLoading still begins as it does now, but nothing is pending and nobody would ever end it.

Take a user who enters "abc" and clicks OK twice before the result arrives. Under the present lines ShowLoading begins twice and Run is raised twice, so the page downloads twice with "abc". Under the new lines the first click sets IsRunPending to true and raises Run once; the button is then disabled, and any other call returns at the guard. When DisplayError runs, the value goes back to false, OK is enabled, and "abc" can be submitted again. Now take "abc" submitted, changed to "abcd" and submitted again while the first attempt runs: Run is raised twice both before and after, because the edit clears the flag.

One overlap remains in that second case. If the first attempt fails while "abcd" is pending, DisplayError ends the wait for both, since the panel cannot tell which attempt the page is reporting. The loading text already behaves that way today, so this is no step back, and fixing it would need the page to say which attempt it means. Clicking OK may also cost the button its keyboard focus when it becomes disabled; on failure DisplayError focuses the password box anyway.

The comment on Run needs a sentence, because it no longer fires for every submission. Tests should pin down that two submissions without an edit raise Run once, that DisplayError and AskForPassword each allow the next one, that an edit does so too, and that OkButton.IsEnabled is always the opposite of IsRunPending. A handler that calls DisplayError directly from Run deserves its own case, ending with IsRunPending false, as does a panel without subscribers, which must never become pending.

@@ -6,6 +6,15 @@
     /// </summary>
     public class SecurePanel : System.Windows.Controls.UserControl {
         
+        /// <summary>
+        /// Identifies the IsRunPending dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsRunPendingProperty = System.Windows.DependencyProperty.Register(
+            "IsRunPending",
+            typeof(bool),
+            typeof(SecurePanel),
+            new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnIsRunPendingChanged)));
+        
         private System.EventHandler _run;
         
         internal System.Windows.Media.Animation.Storyboard HideError;
@@ -27,6 +36,19 @@
         internal PlayerMessagePanel Error;
         
         private bool _contentLoaded;
+        
+        /// <summary>
+        /// Gets a value indicating whether the password in the box is already being tried.
+        /// It becomes false when the attempt ends or when the password is changed.
+        /// </summary>
+        public bool IsRunPending {
+            get {
+                return ((bool)(this.GetValue(IsRunPendingProperty)));
+            }
+            private set {
+                this.SetValue(IsRunPendingProperty, value);
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the class.
@@ -43,8 +65,7 @@
         /// Displays an error on the password panel.
         /// </summary>
         public void DisplayError() {
-            this.ShowLoading.Stop();
-            this.Loading.Opacity = 0;
+            this.EndRun();
             this.ShowError.Begin();
             this.Password.Focus();
             this.Password.SelectAll();
@@ -54,9 +75,17 @@
         /// Hides any existing error and asks for a password.
         /// </summary>
         public void AskForPassword() {
+            this.EndRun();
+            this.Opacity = 1;
+        }
+        
+        /// <summary>
+        /// Hides the loading text and allows the password to be submitted again.
+        /// </summary>
+        private void EndRun() {
             this.ShowLoading.Stop();
             this.Loading.Opacity = 0;
-            this.Opacity = 1;
+            this.IsRunPending = false;
         }
         
         private void SecurePanelKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
@@ -66,6 +95,8 @@
         }
         
         private void PasswordPasswordChanged(object sender, System.Windows.RoutedEventArgs e) {
+            // A running attempt uses the old password, so the new one may be tried right away.
+            this.IsRunPending = false;
             if ((this.Error.Opacity == 1)) {
                 this.HideError.Begin();
             }
@@ -81,15 +112,27 @@
             this.RunPrototype();
         }
         
+        private static void OnIsRunPendingChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+            SecurePanel panel = ((SecurePanel)(d));
+            panel.OkButton.IsEnabled = !((bool)(e.NewValue));
+        }
+        
         private void RunPrototype() {
+            // This password is already being tried, so wait for the result.
+            if (this.IsRunPending) {
+                return;
+            }
             this.ShowLoading.Begin();
             if ((this._run != null)) {
+                // Set this before raising the event, because a handler may end the attempt right away.
+                this.IsRunPending = true;
                 this._run(this, System.EventArgs.Empty);
             }
         }
         
         /// <summary>
         /// This event is called when it is time to try to run the locked prototype.
+        /// It is not called again while IsRunPending is true.
         /// </summary>
         public event System.EventHandler Run {
             add {
